The admin lookup of a user's plan item returns exams in two different shapes depending on unrelated data. When at least one exam of an exam-type item has questions, every exam gets a question list, and exams without questions get an empty one. When none of the item's exams has any question, the question lists are never filled in. Clients then have to handle a missing list as well as an empty one. Every returned exam should always carry a question list, empty when it has no questions, whatever the other exams contain.

For an exam-type plan item, the method loads the item's exams ordered by Sort and maps them to ExamTeacherDto objects. It then loads all questions for those exams in one query. The per-exam assignment of ExamQuestions only happens inside `if (examQuestionList.Any())`, and inside a second check on `examQuestionItemList != null`. The comment on the per-exam filter says an exam without questions gets an empty list. That is only true when some other exam of the same item has at least one question, because the whole loop sits behind the `Any()` check.

So the result depends on data that has nothing to do with a given exam. Take an exam item with two exams, E1 and E2, and a single question Q1 that belongs to E1. Today E1 gets ExamQuestions = [Q1] and E2 gets ExamQuestions = [], an empty list. Now remove Q1. examQuestionList is empty, the block is skipped, and neither E1 nor E2 has ExamQuestions assigned. They keep whatever the exam mapping produced, which is probably null because the mapper only sees the Exams rows. E2 never had a question in either case, yet its shape differs between the two. The comment above `response.Exams = examsListDto` even points at this case ("even if none of the exams has questions") without saying what the exams then contain.

The `examQuestionItemList != null` check does no real work. `ToList()` never returns null, so that branch is always taken. It only adds a nesting level that makes the loop look conditional on the options query. The `Any()` check does have a purpose, though. It avoids running the options query with an empty set of question ids. I want to keep that saving and stop it from deciding whether exams get question lists.

The fix is to separate the two concerns. I declare the options list up front as an empty `List<ExamQuestionItems>`. I fill it from the options query only when `examQuestionList.Any()` is true. Then the per-exam loop runs unconditionally after that block. With no questions, each exam's filter over examQuestionList gives an empty list. Mapping an empty `List<ExamQuestions>` gives an empty `List<ExamQuestionTeacherDto>`. The inner loop over questions then does nothing. Every exam ends up with an empty ExamQuestions list, which is what the existing comment already promises.

I considered two other approaches. One is to set `exam.ExamQuestions` to a new empty list in an else branch of the `Any()` check. That duplicates the assignment and keeps two paths that can drift apart. The other is to drop the `Any()` check entirely and always run the options query. That sends a query whose Contains list is empty every time an item's exams have no questions. Declaring the list before the check and letting the single loop handle both cases keeps one code path and still skips the useless query.

The ExamQuestionItems entity type is already used as the source type of the option mapping, so it is in scope and the declaration needs no new import. Inside the `Any()` block the option query becomes a plain assignment to the outer variable instead of a `var` declaration. The null check and its braces go away, and the loop body moves out one level to match the new nesting. The comments on the loop and on `response.Exams` need updating. The latter should say that exams without questions still carry an empty list, so it stays accurate.

Some behaviour must not change. When questions exist, the queries, their Sort ordering, the per-exam filtering and the per-question option lists stay exactly as they are now. A question without options still gets an empty ExamQuestionItems list. Exams remains unset when an exam item has no exams at all, because the loop stays inside `if (examList.Any())`. IsExam still follows the item type alone. The user and plan item checks at the top and their ParameterValueErrorException cases are outside this work.

With the fix, the first example is unchanged: E1 gets [Q1] with Q1's options, and E2 gets []. In the second example, with no questions, the options query is skipped, and both E1 and E2 now get ExamQuestions = []. Before, both were left unassigned. A caller that tested ExamQuestions for null now always gets a list and sees zero entries instead. That is the one visible difference.

Tests should cover an exam item whose exams have no questions and assert that every returned exam has a non-null, empty ExamQuestions. They should cover a mixed case where one exam has questions and another has none, and assert the populated list and the empty one. They should also cover an exam item with no exams, where Exams stays unset and IsExam is true. It would also be worth checking that no options query is issued when there are no questions, if the repository can be substituted in the test.

One small edge case is that the dto objects in examsListDto are reused directly as the response, so assigning ExamQuestions in the loop is all that is needed; nothing is copied afterwards. Since the loop no longer depends on the options query, reordering of lists is unaffected. Each list is still produced by an `OrderBy(s => s.Sort)` over the loaded rows before mapping.

@@ -100,41 +100,43 @@
                     // below, instead of one query per exam.
                     var examQuestionList = examQuestionQueryable.Where(s => examIdList.Contains(s.ExamId)).OrderBy(s => s.Sort)
                         .ToList();
+                    // Options are only queried when at least one question exists. Without questions
+                    // this stays empty, and every exam still gets an empty question list below.
+                    var examQuestionItemList = new List<ExamQuestionItems>();
                     if (examQuestionList.Any())
                     {
                         var examQuestionIdList = examQuestionList.Select(s => s.Id);
                         var examQuestionItemQueryable = await _examQuestionItemsRepository.GetQueryableAsync();
                         // Likewise, options for all questions come back in one query and are split
                         // per question below.
-                        var examQuestionItemList = examQuestionItemQueryable.Where(s => examQuestionIdList.Contains(s.QuestionId)).OrderBy(s => s.Sort)
+                        examQuestionItemList = examQuestionItemQueryable.Where(s => examQuestionIdList.Contains(s.QuestionId)).OrderBy(s => s.Sort)
                             .ToList();
+                    }
 
-                        if (examQuestionItemList != null)
+                    // Runs for every loaded exam, so each exam gets a question list even when no
+                    // exam of this item has any question.
+                    foreach (var exam in examsListDto)
+                    {
+                        // 赋值examQuestionDto
+                        var examQuestionListTemp = examQuestionList.Where(s => s.ExamId == exam.Id).OrderBy(s => s.Sort).ToList();
+                        // Filtering per exam keeps each exam's questions in Sort order. An
+                        // exam without questions gets an empty list.
+                        var questionDtoListTemp = ObjectMapper.Map<List<ExamQuestions>, List<ExamQuestionTeacherDto>>(examQuestionListTemp);
+                        exam.ExamQuestions = questionDtoListTemp;
+
+                        foreach (var examQuestion in questionDtoListTemp)
                         {
-                            foreach (var exam in examsListDto)
-                            {
-                                // 赋值examQuestionDto
-                                var examQuestionListTemp = examQuestionList.Where(s => s.ExamId == exam.Id).OrderBy(s => s.Sort).ToList();
-                                // Filtering per exam keeps each exam's questions in Sort order. An
-                                // exam without questions gets an empty list.
-                                var questionDtoListTemp = ObjectMapper.Map<List<ExamQuestions>, List<ExamQuestionTeacherDto>>(examQuestionListTemp);
-                                exam.ExamQuestions = questionDtoListTemp;
 
-                                foreach (var examQuestion in questionDtoListTemp)
-                                {
-
-                                    // A question without options gets an empty list rather than
-                                    // null.
-                                    var examQuestionItemListTemp = examQuestionItemList.Where(s => s.QuestionId == examQuestion.Id).OrderBy(s => s.Sort).ToList();
-                                    var examQuestionItemListDto = ObjectMapper.Map<List<ExamQuestionItems>, List<ExamQuestionItemTeacherDto>>(examQuestionItemListTemp);
-                                    examQuestion.ExamQuestionItems = examQuestionItemListDto;
-                                }
-                            }
+                            // A question without options gets an empty list rather than
+                            // null.
+                            var examQuestionItemListTemp = examQuestionItemList.Where(s => s.QuestionId == examQuestion.Id).OrderBy(s => s.Sort).ToList();
+                            var examQuestionItemListDto = ObjectMapper.Map<List<ExamQuestionItems>, List<ExamQuestionItemTeacherDto>>(examQuestionItemListTemp);
+                            examQuestion.ExamQuestionItems = examQuestionItemListDto;
                         }
                     }
 
-                    // Set whenever at least one exam exists, even if none of the exams has
-                    // questions.
+                    // Set whenever at least one exam exists. If none of the exams has questions,
+                    // each exam still carries an empty ExamQuestions list.
                     response.Exams = examsListDto;
 
                 }
